With XmlFeeds.FullExport.NotInDayHours on, full exports are reduced to small-change ones during fixed hours, 07:00 to 17:59. Shops with other busy hours cannot adjust this. Let XmlFeeds.FullExport.DayHoursFrom and XmlFeeds.FullExport.DayHoursTo set the window, including one crossing midnight; without them nothing changes.

When XmlFeeds.FullExport.NotInDayHours is true, a full export request is turned into a small-change one if the current hour satisfies hour > 6 && hour < 18. The switch is configurable but the hours are literals, so a shop whose traffic peaks in the evening gets protection at the wrong time: at 20:30 the hour is 20, the test fails and the full export goes ahead, while a quiet 07:15 is blocked.

I read two further settings beside the existing one, a first blocked hour and the hour at which full exports are allowed again. Their defaults are 7 and 18, which for whole hours is exactly the present test. I keep the boolean as the master switch, so a site that has it off is unaffected even if it sets the hours. One combined "7-18" value would need its own parsing and its own partial-failure rules; two plain numbers are simpler to fall back on one by one. I read them as strings and parse them here, because getWebConfigValue is already used with a string default in this method, and I would have to check whether it handles integers.

A value that is missing, not a number or outside 0 to 24 yields its default, so a typo does not stop the export. 24 is allowed so that the window can reach the end of the day. If the start is greater than the end, the window wraps over midnight; if both are equal, it is empty. One consequence to know about: setting only the start to 20 leaves the end at 18, which wraps and blocks everything except 18:00 to 19:59, so the two are best set together.

With 17 and 23 configured, 20:30 becomes a small-change export and 07:15 stays full. With 22 and 6, hours 23 and 3 are blocked and 6 is not. A test should pin the default edges, 6 and 18 allowed, 7 and 17 blocked, plus a wrapped window and an unparsable value. The hour comes straight from DateTime.Now, so such a test probably needs some control over the clock.

@@ -453,6 +453,18 @@
         }
 
         /// <summary>
+        /// Reads an hour of the day (0 to 24) from the web config. A missing, unparsable or
+        /// out-of-range value gives the default.
+        /// </summary>
+        private static int getDayHourSetting(string key, int defaultHour)
+        {
+            int hour;
+            if (int.TryParse(getWebConfigValue(key, string.Empty), out hour) && hour >= 0 && hour <= 24)
+                return hour;
+            return defaultHour;
+        }
+
+        /// <summary>
         /// Runs the XML feed export. If no abortable action is supplied, a local registration is
         /// created and unregistered in the finally block. Failures come back as a result with
         /// Result false and Error set rather than as exceptions.
@@ -463,16 +475,22 @@
             var result = new AsyncActionResult();
             AsyncActionRegistration localRegistration = null;
 
-            // When XmlFeeds.FullExport.NotInDayHours is set, a full export requested between 07:00
-            // and 17:59 becomes a small-change export. Example: at 14:30 the hour is 14, so
-            // smallChangeOnly turns true; at 06:45 or 18:00 the full export stays.
+            // When XmlFeeds.FullExport.NotInDayHours is set, a full export requested from hour
+            // DayHoursFrom up to, but not including, DayHoursTo becomes a small-change export.
+            // With the defaults 7 and 18, 14:30 is reduced while 06:45 and 18:00 stay full. A
+            // start greater than the end, such as 22 and 6, means a window over midnight.
             if (!smallChangeOnly)
             {
                 bool notInDayHours = getWebConfigValue("XmlFeeds.FullExport.NotInDayHours", false);
                 if (notInDayHours)
                 {
                     int hour = DateTime.Now.Hour;
-                    if (hour > 6 && hour < 18)
+                    int fromHour = getDayHourSetting("XmlFeeds.FullExport.DayHoursFrom", 7);
+                    int toHour = getDayHourSetting("XmlFeeds.FullExport.DayHoursTo", 18);
+                    bool isDayHour = fromHour <= toHour
+                        ? hour >= fromHour && hour < toHour
+                        : hour >= fromHour || hour < toHour;
+                    if (isDayHour)
                         smallChangeOnly = true;
                 }
             }
